The numbers behind the method kinds and property kinds of the Salesforce object service depend on where each member sits in its list. Inserting, moving or dropping one member silently renumbers every member after it, and the comments can only warn about that. We want each kind to keep its number whatever happens to its neighbours, and a maintainer should be able to read that number straight from the declaration. All names and all current numbers must stay exactly as they are, and the comments should describe the new rule for extending the lists.

Both enums give a value only to their first member, `Create = 0` in `MethodType` and `IncludedDeleted = 0` in `PropertyType`. Every other member takes its number from the compiler, one more than the member before it. So a number is a by-product of position, and nothing in the declaration of `Update` or `SoqlQuery` says what it is. To find out, one has to count down from the top.

The comments already admit the weakness. The one on `MethodType` says that inserting or reordering members shifts the numbers of everything after the change, and the one on `PropertyType` asks for the same care. That is a rule the reader has to remember, about a mistake that compiles cleanly. I would rather have the declarations carry the rule themselves, so that an ordinary edit in the middle of a list is harmless.

How much a shift hurts depends on where the numbers go. Inside one build everything refers to members by name, so a renumbering is consistent. It matters once a number outlives the build. The descriptor attaches these members to method and property metadata through `AddEnumServiceElement`, and the executer switches on them later, so a value probably travels out with a service description and comes back at execution time. Whether that travels as a name or as a number still has to be checked. If it is a number, a description registered before a shift would select the wrong operation after it; if it is a name, stable numbers cost nothing.

Take a concrete case. Today `Load` is 1, `LoadWithoutContent` is 2, `Update` is 3, `Delete` is 4 and `Merge` is 11. If someone puts a new member between `Load` and `LoadWithoutContent`, the newcomer becomes 2, `Update` becomes 4, `Delete` becomes 5 and `Merge` becomes 12. An old 4 that meant `Delete` now means `Update`. With the numbers written out, `Update = 3` and `Delete = 4` hold, and the newcomer gets a number that nobody has used, such as 12, wherever it is placed.

Removal has the same problem in the other direction. In `PropertyType`, `SoqlQuery` is 16 and `ContentFileName` is 17. Dropping `SoqlQuery` today pulls `ContentFileName` down to 16, so the old number of one property now names another. With `ContentFileName = 17` stated, a removal leaves a gap at 16 and nothing else moves. The gap is only safe if it stays a gap, so the comment also has to say that the number of a removed member is not given out again.

The simplest alternative is to keep the implicit numbering and make the comment stricter, allowing members only at the end. That still rests on everyone reading it, and it does not help with removal at all. It also prevents keeping related members together, for example a third merge id next to `MergeId1` and `MergeId2`. Pinning only a few members is worse, since the ones in between would still drift and the list would look safer than it is. So I state the value on every member of both enums.

I keep the present order and the present values without exception: 0 to 11 for `MethodType` and 0 to 17 for `PropertyType`. Tidying the order or leaving spaced-out ranges is tempting while I am here, but spaced-out ranges would cause exactly the renumbering I want to prevent, and reordering would hide a slip among moved members. Names, accessibility and the underlying type also stay, so the switch cases in the executer and the calls that pass a `PropertyType` to read an input value keep compiling and keep getting the same members.

Writing numbers by hand brings one new risk. C# accepts two members with the same value and simply treats them as equal, so a copied line with a forgotten number compiles. A switch naming both would fail to compile on the duplicate case label, but members not used together in a switch would just be confused with each other. I put that in the `MethodType` comment, next to the rule that a new member takes a number above the highest one ever used, and let the `PropertyType` comment refer to the same rules so that they live in one place.

Three comments become false or incomplete and have to follow. The two enum summaries describe consecutive numbering by position and the shifting that comes with it, which no longer happens. The header only says that the enums list the kinds in use; I extend it to say that their numbers are fixed, because that is now a property of the type that a maintainer should meet early. Nothing that executes changes, so there is no new error path to consider.

A test should pin the whole mapping instead of a sample: each name in both enums against its literal number, written out independently in the test, from `Create` at 0 to `Merge` at 11 and from `IncludedDeleted` at 0 to `ContentFileName` at 17. A second check should assert that the values within each enum are distinct, which covers the copied-number slip for members added later. The types are internal, so the test project needs access to them, and whether it already has that is still to be checked. The mapping assertions should hold both before and after this work, which is the best evidence that no number has moved.

@@ -2,7 +2,8 @@
  * Pairs an object descriptor and an object executer built over one broker and forwards the
  * service-object calls to them. AddServiceObjects goes to the descriptor, Execute goes to the
  * executer, and AddChildAssociations goes to the descriptor's child-association step. The nested
- * enums list the method and property kinds this service object uses.
+ * enums list the method and property kinds this service object uses. Every kind has a fixed number
+ * of its own, which does not depend on its place in the list.
  */
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.ServiceObjects.Descriptors;
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.ServiceObjects.Executers;
@@ -26,49 +27,51 @@
         }
 
         /// <summary>
-        /// Members take consecutive values from zero in the order listed, Create being 0 and Merge
-        /// 11. Inserting or reordering members shifts the numbers of all those after the change.
+        /// Each member states its own number, so members can be inserted, moved or removed without
+        /// changing the numbers of the others. A new member takes a number above the highest one
+        /// ever used, and the number of a removed member is not given out again. The compiler does
+        /// not reject two members with the same number, so check that a new one is unique.
         /// </summary>
         internal enum MethodType
         {
             Create = 0,
-            Load,
-            LoadWithoutContent,
-            Update,
-            Delete,
-            List,
-            ListWithoutContent,
-            ListDeleted,
-            ListUpdated,
-            ConvertLead,
-            Undelete,
-            Merge,
+            Load = 1,
+            LoadWithoutContent = 2,
+            Update = 3,
+            Delete = 4,
+            List = 5,
+            ListWithoutContent = 6,
+            ListDeleted = 7,
+            ListUpdated = 8,
+            ConvertLead = 9,
+            Undelete = 10,
+            Merge = 11,
         }
 
         /// <summary>
-        /// These values also run consecutively from zero, IncludedDeleted being 0 and
-        /// ContentFileName 17, so the same care applies when editing the list.
+        /// These members state their own numbers as well. The rules given for MethodType on adding
+        /// and removing members apply here too.
         /// </summary>
         internal enum PropertyType
         {
             IncludedDeleted = 0,
-            Blob,
-            Name,
-            StartDate,
-            EndDate,
-            DeletedDate,
-            AccountId,
-            ContactId,
-            ConvertedStatus,
-            CreateOpportunity,
-            OpportunityName,
-            OverwriteLeadSource,
-            SendNotificationEmail,
-            OpportunityId,
-            MergeId1,
-            MergeId2,
-            SoqlQuery,
-            ContentFileName,
+            Blob = 1,
+            Name = 2,
+            StartDate = 3,
+            EndDate = 4,
+            DeletedDate = 5,
+            AccountId = 6,
+            ContactId = 7,
+            ConvertedStatus = 8,
+            CreateOpportunity = 9,
+            OpportunityName = 10,
+            OverwriteLeadSource = 11,
+            SendNotificationEmail = 12,
+            OpportunityId = 13,
+            MergeId1 = 14,
+            MergeId2 = 15,
+            SoqlQuery = 16,
+            ContentFileName = 17,
         }
 
         #region Implementation of ISalesforceServiceObject
